A container mapping carries a start and an end IP address, but it cannot say whether a given address belongs to the container. Callers should be able to ask this for IPv4 and IPv6, ends included. A range that does not hold real addresses should match nothing.

ContainerMapping holds its range in StartIPAddress and EndIPAddress, both plain strings, and offers nothing that interprets them as a range. Any code that wants to know which container an address falls in has to parse and compare the strings itself. That is easy to get wrong, because comparing the text directly gives false answers. With a range from 192.168.1.10 to 192.168.1.100, the address 192.168.1.50 sorts after the end as text, since the character 5 is greater than 1, although it clearly lies inside.

I put the check on ContainerMapping as ContainsIPAddress, because the mapping owns both ends of the range. It parses all three strings with IPAddress.TryParse and compares the address bytes in network order. BitConverter.ToString writes each byte as two hex digits, so an ordinal comparison of two results of equal length follows numeric order. Converting to an integer would be an alternative, but a 32-bit value covers only IPv4, while the byte form handles IPv6 with the same lines. In the example, the last bytes are 0A, 32 and 64 in hex, so 192.168.1.50 is inside, and 192.168.1.9 with 09 is outside.

The range does not always hold addresses. NoConfigurationView fills both ends of its default mapping with the localized LR_DEFAULT string, which is probably display text. The method therefore returns false when any of the three values is null or does not parse, instead of throwing. It also returns false when the address families differ, because the hex strings would then have different lengths and their order would mean nothing. A range whose start lies above its end contains no address.

The properties stay strings and the new member is a method, so it adds no state to the serialized object. A test should pin down both end addresses as inside, the neighbours just beyond them as outside, and the 192.168.1.50 case that text comparison gets wrong. It should also cover an IPv6 range, an IPv6 address against an IPv4 range, and null or non-address text in either end.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 namespace ZenlaDex.Clinical.Data 
 { 
 
@@ -54,6 +55,26 @@
         /// </summary>
         public ContainerMapping()
         {            
+        }
+
+        /// <summary>
+        /// Checks whether an IP Address lies in the range of the container, both ends included
+        /// </summary>
+        /// <param name="ipAddress">IPv4 or IPv6 Address to check.</param>
+        /// <returns>Returns true if the address is in the range else returns false.</returns>
+        public bool ContainsIPAddress(string ipAddress)
+        {
+            // Start and end can hold display text instead of addresses; such a range contains nothing.
+            IPAddress address, start, end;
+            if (ipAddress == null || StartIPAddress == null || EndIPAddress == null) return false;
+            if (!IPAddress.TryParse(ipAddress, out address)
+                || !IPAddress.TryParse(StartIPAddress, out start)
+                || !IPAddress.TryParse(EndIPAddress, out end)) return false;
+            if (address.AddressFamily != start.AddressFamily || address.AddressFamily != end.AddressFamily) return false;
+            // Two hex digits per byte in network order, so ordinal order is numeric order.
+            string value = BitConverter.ToString(address.GetAddressBytes());
+            return string.CompareOrdinal(BitConverter.ToString(start.GetAddressBytes()), value) <= 0
+                && string.CompareOrdinal(value, BitConverter.ToString(end.GetAddressBytes())) <= 0;
         }
 
         /// <summary>
